A box is placed against its camera's viewport only when it starts or when something calls Position. If the window is resized, the camera zooms or moves, or the dock settings change afterwards, the box stays at the old spot and no longer sits at its edge. I want a box to be able to stay docked through such changes, opted into per object so existing scenes behave as now. Boxes that have deliberately been moved off their dock, for example by a slide animation, must not be yanked back, but their recorded docked position should stay current.

Position does its work in a single pass. It takes the viewport anchor for the chosen dock, adds _offset, writes the sum to _t.position and records the resulting local position in _finalPosition. Nothing there remembers which view the answer was computed for, so the result is only right for the camera as it is at that moment. Any later change of aspect, zoom or camera position leaves both the box and _finalPosition stale until somebody calls Position again.

Take an orthographic camera at (0, 0, -10) with size 5 and an aspect of 1.6, so the view reaches 8 units to the right and 5 up. A TopRight box at depth 0 with an offset of (-1, -1, 0) docks at (7, 4, 0), one unit in from each edge. If the window widens to an aspect of 2, the right edge moves to 10. Today the box remains at 7, now three units from the edge. With following switched on, the dock works out as (9, 4), which differs from the remembered (7, 4), and the box goes to (9, 4, 0).

The simplest idea is to call Position every frame, but the existing arithmetic makes that unsafe. The anchor has its z replaced by the object's own z, and then the whole _offset is added, including its z. With an offset of (-1, -1, -2), a box at depth 0 lands at -2 after one call and -4 after the next. That is tolerable for a call made once, yet in a per-frame loop the box would run off through the scene. Callers of Position may depend on the depth part of the offset, so I leave that method's results alone and give following its own path, which changes x and y only and keeps the current depth.

To share the geometry, I move the anchor calculation into a private FindAnchor, which returns the world position without the offset. Position becomes that anchor plus _offset, followed by the same recording of _finalPosition, so a direct call gives the same placement as before. It also stores the x and y of the dock in _lastDock and sets _hasDocked. Both are private bookkeeping, and nobody outside has to know about them.

For detecting a change, I could remember the camera's aspect, orthographic size, field of view, position and rotation and compare each one. Such a list is easy to leave incomplete: the viewport rectangle or a custom projection matrix would slip through. Comparing the resulting dock point instead covers everything that affects the answer, including _dockPosition, the x and y of _offset, and a swap of _cam for another camera. The cost is one anchor calculation per frame for each box that opts in, which is modest, and a box that does not opt in leaves FollowCamera at its first check.

The comparison uses Vector2 equality, which has a small tolerance. A camera creeping along very slowly could move less than that tolerance in one frame. Since FollowCamera updates _lastDock only when the dock differs from it by more than that tolerance, the small steps add up against the old value and eventually trigger a re-dock, so slow movement is not lost.

The harder question is what to do with a box that is not at its dock when the view changes. _finalPosition looks like the natural target for a slide-in, so probably some callers park a box off screen and move it there. Snapping such a box would make a hidden panel pop into view on a resize. I therefore check whether the box still has the local x and y recorded in _finalPosition. If it does, it moves to the new dock. If it does not, its local position is put back exactly and only _finalPosition and _lastDock are refreshed. In the example above, a parentless box parked at x = 12 stays at 12, while _finalPosition becomes (9, 4, 0).

That check has to be in local space. A HUD element is often a child of the camera, and when the camera pans, the child's world position shifts with it although it has not left its dock. Its local position is unchanged, so it still counts as docked, and writing the new dock puts it where it already is. For the same reason I do not shift the box by the distance the dock moved: a child of the camera would then travel twice, once with its parent and once through my correction.

Two moments in the life of the object need care. The doc comment on Position says that without a camera only _t is cached, so a box whose camera is assigned after Start has never been docked. LateUpdate handles this: while following is on and _hasDocked is false, it calls Position, which does nothing more until a camera exists and then performs the first full dock. FollowCamera itself refuses to run before that, which means it never touches _t before it has been set.

The other moment is re-enabling. A disabled box gets no LateUpdate, so the view can change without it noticing, and the _onEnabled callback is a likely place to begin a slide towards _finalPosition. I call FollowCamera at the top of OnEnable so the callback sees a current value. On the very first activation _hasDocked is still false, so this does nothing and the usual first dock is not doubled, which matters because a doubled dock would add the depth offset twice.

The switch is a public bool, _keepDocked, in keeping with the other inspector fields, and it is false unless someone sets it. Existing scenes have no stored value for it and so keep docking only when they do now. Since the component runs in the editor too, an opted-in box also reacts there when the dock corner or offset is altered, as far as the editor calls LateUpdate.

Some limits remain. The comment on ViewportToWorldPoint notes that z is read as distance from the camera, and with a perspective camera that affects x and y; I keep that convention, because correcting it would move boxes in scenes already tuned around it. One consequence is that a perspective box with a depth offset may settle once more right after its first dock, as its depth has changed. A script that moves the camera in its own LateUpdate can run after the box, leaving it a frame behind. And an animation that copied _finalPosition before a resize will still end at the old point, so the field's comment says that it gets refreshed.

A test should fix the aspect on an orthographic camera, dock a box, change the aspect and pin the new x and y, both with the flag on and with it off, where nothing may move. It should repeat several view changes with a nonzero offset z and check that the depth moves only once. Further cases are a box moved off its dock, which must stay put while _finalPosition updates, a child of a panning camera, a camera assigned late, and a view change while the box is disabled, with _finalPosition read inside _onEnabled.

@@ -19,7 +19,8 @@
 
 
 /// <summary>
-/// A utility script for docking to camera boundaries
+/// A utility script for docking to camera boundaries. Docks on start, and keeps following the
+/// view after that when _keepDocked is set.
 /// </summary>
 [ExecuteInEditMode]
 public class DockableBox : MonoBehaviour
@@ -28,7 +29,18 @@
     public Transform _t;
     public Camera _cam;
     public Vector3 _offset;
+
+    /// <summary>
+    /// Docked local position. Refreshed while _keepDocked follows the view, even when the object
+    /// itself is away from its dock.
+    /// </summary>
     public Vector3 _finalPosition;
+
+    /// <summary>
+    /// Docks again when the camera view, _dockPosition or the x and y of _offset change. An object
+    /// that was moved away from its dock stays where it is.
+    /// </summary>
+    public bool _keepDocked;
 
     /// <summary>
     /// Custom on enabled function to trigger after an activation
@@ -40,6 +52,12 @@
     /// </summary>
     public Action _onDisabled;
 
+    // World x and y of the last dock. Depth is left out because it belongs to the object.
+    private Vector2 _lastDock;
+
+    // False until there was a camera for the first dock.
+    private bool _hasDocked;
+
     public void Start()
     {
         Position();
@@ -48,6 +66,7 @@
     /// <summary>
     /// Places the object at a viewport anchor of _cam plus _offset, keeping its own z. Without a
     /// camera only _t is cached. Because of ExecuteInEditMode, Start also docks in the editor.
+    /// Every call adds the z of _offset to the depth, which following the view does not do.
     /// </summary>
     public void Position()
     {
@@ -58,6 +77,21 @@
             return;
         }
 
+        Vector3 dock = FindAnchor() + _offset;
+        _t.position = dock;
+
+        // Records the docked local position, offset included.
+        _finalPosition = _t.localPosition;
+        _lastDock = dock;
+        _hasDocked = true;
+    }
+
+    /// <summary>
+    /// World position of the viewport anchor for _dockPosition, without _offset and at the current
+    /// depth of the object. Needs both _cam and _t.
+    /// </summary>
+    private Vector3 FindAnchor()
+    {
         // Viewport x and y run from 0 to 1 starting at the bottom left. TopRight is (1, 1) and
         // Center is (0.5, 0.5).
         Vector3 viewPoint = Vector3.zero;
@@ -98,10 +132,49 @@
         // Restored so docking never changes depth.
         position.z      = _t.position.z;
 
-        _t.position = position + _offset;
+        return position;
+    }
 
-        // Records the docked local position, offset included.
+    private void LateUpdate()
+    {
+        // Without a camera in Start, the first dock happens as soon as there is one.
+        if (_keepDocked && !_hasDocked)
+        {
+            Position();
+        }
+
+        FollowCamera();
+    }
+
+    /// <summary>
+    /// Moves the object to its dock if the dock has moved since the last time. Depth is kept.
+    /// </summary>
+    private void FollowCamera()
+    {
+        if (!_keepDocked || !_hasDocked || _cam == null)
+        {
+            return;
+        }
+
+        Vector2 dock = FindAnchor() + _offset;
+        if (dock == _lastDock)
+        {
+            return;
+        }
+
+        // Compared in local space, so moving along with a parent does not count as leaving the dock.
+        Vector3 localPosition = _t.localPosition;
+        bool isAtDock = (Vector2)localPosition == (Vector2)_finalPosition;
+
+        _t.position = new Vector3(dock.x, dock.y, _t.position.z);
         _finalPosition = _t.localPosition;
+        _lastDock = dock;
+
+        // Something else moved the object, so only _finalPosition is brought up to date.
+        if (!isAtDock)
+        {
+            _t.localPosition = localPosition;
+        }
     }
 
     private void OnDisable()
@@ -114,6 +187,9 @@
 
     private void OnEnable()
     {
+        // The view may have changed while disabled. Catch up before the callback runs.
+        FollowCamera();
+
         if (_onEnabled != null)
         {
             _onEnabled();
